The launcher's settings only really work for the "mop" expansion. For any other expansion key, choosing a client folder or caching the patchlist ETag and Last-Modified values is silently dropped, even though the config file is rewritten each time. As a result, the default client folder for such an expansion is rebuilt on every call, a folder the user picks is forgotten, and the patchlist cache never survives a restart. Settings for other expansion keys should be saved and read back like the mop ones. Existing config files must keep loading, and mop-only files must not change shape.

Today every per-expansion accessor treats "mop" as the only real key. `GetPath` switches on the key and returns `_cfg.MopPath ?? ""` for "mop" and "" for anything else. `SetPath` assigns `MopPath` only when the key is "mop", then calls `Save()` regardless. `GetPatchlistCache` and `SetPatchlistCache` follow the same pattern with `MopPatchlistETag` and `MopPatchlistLM`. For any other key, a setter rewrites the file with nothing new in it, and the getter reports nothing.

`GetOrCreatePath` shows the gap most clearly. It already has a folder name for non-mop keys, "PsychoClient", so it expects other expansions to exist. But its own comment admits that `SetPath` stores nothing for them, so the default is rebuilt and the file rewritten on every call. If a user picks a different folder for such an expansion, it is lost immediately. The diagnostic report gets its client path through `GetPath(expansion)`, so for any non-mop expansion it always shows an empty path, whatever the user chose.

The obvious alternative is to add more `XxxPath` and `XxxPatchlistETag` properties to `AppConfig`, one set per expansion. I don't want that. It needs a new property and a new switch arm for every expansion, and the file doesn't name any other expansion, so I would be guessing key names. A map keyed by the expansion string stores any key the callers use, with no guessing.

I keep "mop" on its dedicated properties rather than moving it into the map. Existing config files hold `MopPath`, `MopPatchlistETag` and `MopPatchlistLM` at the top level. `MigratePathsIfNeeded` rewrites `MopPath` directly, and `Load` builds its default through `MopPath`. Moving mop into the map would mean migrating saved data and changing the stored format, and nothing is gained by it. So mop goes through the properties, and every other key goes through two new nullable dictionaries on `AppConfig`. One holds paths. The other holds small cache entries, each with an ETag and a Last-Modified value.

The stored format must not change for people who only use mop. If the dictionaries were serialised as `"Paths": null`, every mop-only file would gain new keys on its next save. I mark just those two properties with `JsonIgnore` and `WhenWritingNull`, and create them lazily with `??=` the first time a non-mop key is stored. A mop-only file therefore serialises exactly as before. I deliberately don't set `DefaultIgnoreCondition` on `JsonWriteOptions`, because that would also drop null `MopPatchlistETag` and `MopPatchlistLM` from existing files. Older builds reading a newer file simply skip the unknown `Paths` and `PatchlistCaches` properties, because System.Text.Json ignores unmapped members by default. This needs `System.Text.Json.Serialization` for the attribute and `System.Collections.Generic` for the dictionaries.

Keys need a rule. The "mop" comparison is ordinal and case-sensitive, and a default `Dictionary<string, …>` is ordinal too, both when I create it and when `Load` deserialises it, so casing behaves the same for every key. A null key would throw as a dictionary key. Today such a key falls to the default arm and reads as empty. I keep that by routing non-mop keys through a small predicate that rejects null or whitespace, so a blank key still reads "" or (null, null) and stores nothing. The setters still call `Save()` in that case, as they do today for unrecognised keys.

`GetOrCreatePath` builds its folder name inline. `MigratePathsIfNeeded` now needs the same choice for non-mop entries, so I move it into one helper that returns "NorreZo" for mop and "PsychoClient" otherwise. The produced paths stay identical. For a blank key the helper still gives "PsychoClient", and since nothing is stored for that key, that call keeps rebuilding its default each time, as it does today. The comment that says other expansions are never stored has to be rewritten to say exactly that.

Migration matters once non-mop paths are persisted. `GetOrCreatePath` builds defaults from `AppDomain.CurrentDomain.BaseDirectory`, and `MigratePathsIfNeeded` exists because stored paths can end up under the per-user temp .net folder. Until now that only affected mop, because nothing else was ever saved. After this change a non-mop default or user path could also be saved under that folder, so migration walks the path map too. It replaces any entry matching `IsTempDotNet` with the key's default folder beside the executable and marks `changed`. I copy the keys into a list before assigning, so the loop doesn't enumerate the dictionary while writing to it. The file is still written only when something actually changed.

For the patchlist cache, a non-mop `SetPatchlistCache` with both values null removes the entry instead of storing an empty pair. Reading a missing entry already gives (null, null), so callers see the same result either way. I also treat a null entry, from a hand-edited file, as (null, null). Mop keeps its exact behaviour: both properties are assigned, nulls included.

Example one, with a hypothetical key "tbc". Today, `SetPath("tbc", @"D:\Games\Tbc")` rewrites the file with no change, and `GetPath("tbc")` returns "". `GetOrCreatePath("tbc")` returns BaseDirectory plus "PsychoClient", creates that folder and rewrites the file, and does all of this again on every call. After the change, the same `SetPath` writes `"Paths": { "tbc": "D:\\Games\\Tbc" }`, and `GetPath("tbc")` returns `D:\Games\Tbc`. `GetOrCreatePath("tbc")` returns that stored folder, creates it if it is missing, and never rewrites the file.

Example two, with the same key. `SetPatchlistCache("tbc", "\"abc\"", "Tue, 01 Jan 2030 00:00:00 GMT")` followed by `GetPatchlistCache("tbc")` gives (null, null) today. After the change it gives back both strings, and they survive a restart because `Load` deserialises the map. A later call with (null, null) removes the entry.

For "mop", every path is unchanged: same properties, same results, same saves. `GetDownloadLimitKbps` and its setter are untouched, so code reading the download limit is unaffected.

Tests should cover several things. A non-mop path and cache round-trip through a fresh load. A mop-only file serialises with no `Paths` or `PatchlistCaches` keys. Null and blank keys read empty and store nothing. Non-mop paths under the temp .net folder are migrated to the executable folder with the right default name. An old config file containing only mop properties still loads with its values intact.

The header comment claims that only "mop" is recognised, and the `SetPath` summary says other keys change nothing. Both become false, so I rewrite them to describe the new split between the dedicated mop properties and the per-expansion maps.

@@ -2,12 +2,15 @@
  * Keeps one settings object for the launcher, loaded once when the class is first used and written
  * back as indented JSON to config.json in the application base folder. Every setter changes that
  * shared object and then calls Save at once, so after a setter returns the file matches memory.
- * The path and cache accessors recognise only the "mop" expansion key. Any other key reads as
- * empty or null and stores nothing.
+ * The path and cache accessors keep the "mop" expansion in its own properties and every other
+ * non-blank expansion key in per-expansion maps. A null or blank key reads as empty or null and
+ * stores nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace FennoLio.Services
 {
@@ -45,6 +48,26 @@
             /// </summary>
             public string? MopPatchlistETag { get; set; }
             public string? MopPatchlistLM { get; set; }
+
+            /// <summary>
+            /// Client paths for expansions other than mop, keyed by the expansion string. Left null
+            /// until first needed and not written while null, so mop-only files keep their shape.
+            /// </summary>
+            [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+            public Dictionary<string, string?>? Paths { get; set; }
+
+            /// <summary>
+            /// Patchlist cache values for expansions other than mop, keyed by the expansion string.
+            /// Left null until first needed and not written while null.
+            /// </summary>
+            [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+            public Dictionary<string, PatchlistCacheEntry?>? PatchlistCaches { get; set; }
+        }
+
+        public class PatchlistCacheEntry
+        {
+            public string? ETag { get; set; }
+            public string? LastModified { get; set; }
         }
 
         // ===== Load / Save =====
@@ -81,6 +104,17 @@
             !string.IsNullOrWhiteSpace(p) &&
             p.Contains(@"\AppData\Local\Temp\.net\", StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// True for keys that are kept in the per-expansion maps. Null or blank keys are rejected so
+        /// they keep reading as empty and storing nothing; mop has its own properties.
+        /// </summary>
+        private static bool IsOtherExpansion(string? expansion) =>
+            !string.IsNullOrWhiteSpace(expansion) && expansion != "mop";
+
+        /// <summary>Folder name used for an expansion's default client path.</summary>
+        private static string DefaultFolderName(string expansion) =>
+            expansion == "mop" ? "NorreZo" : "PsychoClient";
+
         public static void MigratePathsIfNeeded()
         {
             var exeDir = Path.GetDirectoryName(Environment.ProcessPath)
@@ -96,6 +130,19 @@
                 changed = true;
             }
 
+            // Paths of other expansions are moved the same way, each to its own default folder.
+            if (_cfg.Paths != null)
+            {
+                foreach (var key in new List<string>(_cfg.Paths.Keys))
+                {
+                    if (IsTempDotNet(_cfg.Paths[key]))
+                    {
+                        _cfg.Paths[key] = Path.Combine(exeDir, DefaultFolderName(key));
+                        changed = true;
+                    }
+                }
+            }
+
             if (changed)
                 Save();
         }
@@ -103,19 +150,33 @@
         // ===== Public API =====
         public static string GetPath(string expansion)
         {
-            return expansion switch
-            {
-                "mop" => _cfg.MopPath ?? "",
-                _ => ""
-            };
-        }
-
-        /// <summary>
-        /// Any expansion other than mop changes nothing, yet the file is still rewritten.
+            if (expansion == "mop")
+                return _cfg.MopPath ?? "";
+
+            if (IsOtherExpansion(expansion) &&
+                _cfg.Paths != null &&
+                _cfg.Paths.TryGetValue(expansion, out var stored))
+                return stored ?? "";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Mop is stored in MopPath, other non-blank keys in the path map. A null or blank key
+        /// changes nothing, yet the file is still rewritten.
         /// </summary>
         public static void SetPath(string expansion, string path)
         {
-            if (expansion == "mop") _cfg.MopPath = path;
+            if (expansion == "mop")
+            {
+                _cfg.MopPath = path;
+            }
+            else if (IsOtherExpansion(expansion))
+            {
+                _cfg.Paths ??= new Dictionary<string, string?>();
+                _cfg.Paths[expansion] = path;
+            }
+
             Save();
         }
 
@@ -127,9 +188,9 @@
             if (string.IsNullOrWhiteSpace(p))
             {
                 var baseDir = AppDomain.CurrentDomain.BaseDirectory;
-                // For expansions other than mop, SetPath stores nothing, so this default is
-                // rebuilt and returned on every call.
-                p = Path.Combine(baseDir, expansion == "mop" ? "NorreZo" : "PsychoClient");
+                // The default is stored for mop and any other non-blank key. For a null or blank
+                // key SetPath stores nothing, so this default is rebuilt and returned on every call.
+                p = Path.Combine(baseDir, DefaultFolderName(expansion));
                 SetPath(expansion, p);
             }
 
@@ -142,11 +203,16 @@
         // ===== Patchlist cache =====
         public static (string? etag, string? lm) GetPatchlistCache(string expansion)
         {
-            return expansion switch
-            {
-                "mop" => (_cfg.MopPatchlistETag, _cfg.MopPatchlistLM),
-                _ => (null, null)
-            };
+            if (expansion == "mop")
+                return (_cfg.MopPatchlistETag, _cfg.MopPatchlistLM);
+
+            if (IsOtherExpansion(expansion) &&
+                _cfg.PatchlistCaches != null &&
+                _cfg.PatchlistCaches.TryGetValue(expansion, out var entry) &&
+                entry != null)
+                return (entry.ETag, entry.LastModified);
+
+            return (null, null);
         }
 
         public static void SetPatchlistCache(string expansion, string? etag, string? lm)
@@ -155,6 +221,23 @@
             {
                 _cfg.MopPatchlistETag = etag;
                 _cfg.MopPatchlistLM = lm;
+            }
+            else if (IsOtherExpansion(expansion))
+            {
+                if (etag == null && lm == null)
+                {
+                    // Nothing to revalidate with, so the entry is dropped rather than kept empty.
+                    _cfg.PatchlistCaches?.Remove(expansion);
+                }
+                else
+                {
+                    _cfg.PatchlistCaches ??= new Dictionary<string, PatchlistCacheEntry?>();
+                    _cfg.PatchlistCaches[expansion] = new PatchlistCacheEntry
+                    {
+                        ETag = etag,
+                        LastModified = lm
+                    };
+                }
             }
 
             Save();
